When one character maps to several codes that resolve to the same glyph, only the last of those codes reaches the character table of the font file. The others are dropped silently, so looking them up in the written font need not find the glyph. Callers should be able to ask for every such code to be kept. Without that request, the output must stay as it is today.

The loss comes from how the codes are collected. `existFonts` is a dictionary keyed by `Glyph`, and each usable code is stored with `existFonts[gid] = new GlyphEntry { ... }`. A `GlyphEntry` holds a single `CharCode`, so a second code with the same glyph replaces the first one. The second loop then writes one code per entry, and nothing tells the caller that a code went missing. The comment above the dictionary states this outcome, so I treat it as the established default and not as an accident.

For that reason I make the fuller behaviour opt-in, through a settable property `KeepSharedGlyphCodes` that is false unless someone sets it. A factory elsewhere in the program creates the mapper from a font and a font file. A property leaves that constructor call valid and its output unchanged. Writing all codes unconditionally would be simpler, but it would add entries to fonts whose consumers may expect the present table.

I keep the dictionary and let each `GlyphEntry` carry a list of codes. The alternative is a flat list with one entry per code, but then `fontFile.cgue` would be called once per code, possibly several times for one glyph. I would have to check whether it returns the same index each time. With grouping, the index is requested at most once per glyph, and only when some code passes the `ebhz` check, which is also when it is requested today. With the option off, a repeated glyph still replaces its entry, so the last code wins and the dictionary is filled as before.

Take the codes 0x2D and 0xAD resolving to one glyph, with both lookups in the font file passing `ebhz`. Today the entry ends with `CharCode` 0xAD, and only 0xAD is written. With the option on, the entry holds 0x2D and 0xAD, `cgue` runs once, and both codes are written with the same index. With the option off, only 0xAD is written, as now. If 0x41 with a different glyph joins the list, it gets its own entry in either mode.

Each code is still checked on its own before it is written, so a code whose lookup fails `ebhz` keeps its mapping even when its neighbour in the same entry is added. Writing still starts only after every code has been accepted, so a rejected list leaves the font file unchanged in both modes. The cast to `char` also stays, so a code above 0xFFFF is narrowed as before; that is a separate matter. Tests should pin the shared-glyph pair in both modes, the single `cgue` call for the pair, and a pair where only one code passes the check. The comment above the dictionary has to mention the option, because its present wording would no longer hold in every case.

@@ -10,6 +10,12 @@
     private readonly FontObject font;
 
     private readonly FontFile2 fontFile;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether all codes of a character that share one glyph are
+    /// mapped. When false, which is the default, only the last of them is mapped.
+    /// </summary>
+    public bool KeepSharedGlyphCodes { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GlyphMapper2"/> class.
@@ -93,7 +99,8 @@
                 return false;
             }
         }
-        // Keyed by glyph, so when several codes share a glyph only the last code is kept.
+        // Keyed by glyph, so when several codes share a glyph only the last code is kept, unless
+        // KeepSharedGlyphCodes asks for all of them.
         var existFonts = new Dictionary<Glyph, GlyphEntry>(codes.Count);
         foreach (var ic in codes)
         {
@@ -113,21 +120,34 @@
             {
                 return false;
             }
-            existFonts[gid] = new GlyphEntry { CharCode = ic, Glyph = ft1 };
-
+            GlyphEntry entry;
+            if (KeepSharedGlyphCodes && existFonts.TryGetValue(gid, out entry))
+            {
+                entry.CharCodes.Add(ic);
+            }
+            else
+            {
+                existFonts[gid] = new GlyphEntry { CharCodes = { ic }, Glyph = ft1 };
+            }
         }
         // Reached only after every code passed the checks above, so a rejected list leaves the
         // font file unchanged.
         foreach (var kv in existFonts)
         {
             var dv = kv.Value;
-            char newCode = (char)dv.CharCode;
-            // Same condition as MapCode: a code is added only when its current lookup in the font
-            // file passes ebhz.
-            if (ConformanceHelper.ebhz(fontFile.__nba98e4fe8b82839c65d66a26().__n7bfd0437728ecef116668b04(newCode)))
+            // Requested at most once per glyph, and only when one of its codes is added.
+            ushort? g2 = null;
+            foreach (var charCode in dv.CharCodes)
             {
-                ushort g2 = fontFile.cgue(dv.Glyph);
-                fontFile.__nba98e4fe8b82839c65d66a26().__n6c04551140b4a8a87170a6d6(g2, newCode);
+                char newCode = (char)charCode;
+                // Same condition as MapCode: a code is added only when its current lookup in the
+                // font file passes ebhz.
+                if (ConformanceHelper.ebhz(fontFile.__nba98e4fe8b82839c65d66a26().__n7bfd0437728ecef116668b04(newCode)))
+                {
+                    if (g2 == null)
+                        g2 = fontFile.cgue(dv.Glyph);
+                    fontFile.__nba98e4fe8b82839c65d66a26().__n6c04551140b4a8a87170a6d6(g2.Value, newCode);
+                }
             }
         }
         return true;
@@ -148,7 +168,7 @@
 
     private sealed class GlyphEntry
     {
-        public int CharCode;
+        public readonly List<int> CharCodes = new List<int>();
         public GlyphMetrics Glyph;
     }
 }
